The history card's code-behind repeats itself and buries small pieces of logic in its event handlers. Pointer enter and pointer leave each set the same two elements by hand, so the pair can drift apart. The delete handler works out the record's flat position across all cards inline, searching the matching card twice, and reaches the same view model through two different spellings when it removes the record. Please tidy this so each piece of logic lives in one place and the delete handler reads as a short sequence of steps. Hover behaviour, the reported position and the removal calls must stay exactly as they are.

The two hover handlers are mirror images. Entering sets DeleteButton and HoverMaskBorder to Visible, and leaving sets the same two to Hidden. Nothing ties the pairs together, so someone who adds a third hover element has to remember both handlers, and forgetting one leaves an element stuck on or never shown. The fact that matters is that these elements change together, and I want that stated once.

The delete handler has a different problem. Between taking the record and building the report parameters it runs a loop over vHistoryItemCards to compute a flat index. The loop needs four lines of comment to explain it, and it pushes the actual steps of a delete, which are report and then remove, further down. The calculation depends only on the record and the view model's cards, so it is a natural unit of its own, and the explanation can move with it.

The loop also asks the same question twice. For the matching card it calls Contains and then IndexOf, which walks the items a second time just to learn where the hit was. IndexOf alone answers both, because a negative result means the record is absent. This rests on Contains and IndexOf using the same notion of equality, which is probably so since vHistoryItems looks like an ordinary list or observable collection; its declared type is worth a quick check.

With the calculation in its own method, the break goes away as well. When a card holds the record, the method returns the running count plus the index. When it does not, the card's Count is added and the search moves on. Falling out of the loop returns the running count, which is what the present code leaves in position when no card matches. That fallback is a little odd, but it feeds the indexpos value of an analytics report, so I keep it and its comment instead of inventing a sentinel such as -1.

Take two cards with 3 and 5 items and a record at index 2 of the second. Today the first card fails Contains and adds 3, then the second passes and adds 2, so position is 5. With the new method, IndexOf on the first card is negative and 3 is added, then IndexOf on the second is 2 and the result is 5. If neither card holds the record, both versions give 8. A record at the very start of the first card gives 0 in both, which is why the test has to be index >= 0 and not index > 0.

For the hover part I pass a bool to one method that picks Visible or Hidden and applies it to both elements. I could pass a Visibility value directly, but then a caller could pass Collapsed, and the existing comment explains why that is wrong: Hidden keeps the space reserved so the card does not shift under the pointer. Choosing the value inside the method keeps that decision in one spot, and the comment belongs beside it. Each handler keeps its own try and catch, so an exception while setting visibility is still caught and its message logged as now.

The removal branch is the smallest piece. It tests bIsLogin through ViewModel.PersonVM.Instance and then calls the removal methods through a longer, fully qualified path to what is the same class by name. A reader has to stop and confirm that these are one object. Holding the instance in a local makes that plain and shortens both calls. The branch itself stays: a logged-in user goes to RemoveUserViewLiveHistoryBatch, otherwise RemoveLocalWatchHistory runs, and both receive the same one-element list. I read the instance once there instead of twice; since Instance is presumably a singleton, that makes no difference.

I considered folding the two removal methods behind one call that decides on login for itself. That would belong in the view model, not in this control, and it would widen the change for little gain. The comment about the login flag being a different one from the one used when jumping is also useful exactly where the branch is, so I leave both the branch and the comment in the handler.

The handler names and signatures must not move, because the markup most likely binds to them by name. Other RecordItemCtrl classes in the program declare handlers with the same names, and keeping these as they are avoids any confusion there. The new methods are private, and the position method can be static because it uses nothing on the control. The position must still be computed before the removal call, or the record would already be gone from the cards; keeping the call where the loop stands ensures that.

A test should pin the position for a record in the first card, one in a later card, one in no card, and an empty set of cards, which gives 0. It should also check that entering makes both hover elements Visible and leaving makes both Hidden, never Collapsed. For deletion, it is enough to confirm that each value of bIsLogin reaches its own removal method with a list holding just data.lPid, after the report has gone out.

@@ -43,8 +43,7 @@
         {
             try
             {
-                this.DeleteButton.Visibility = Visibility.Visible;
-                this.HoverMaskBorder.Visibility = Visibility.Visible;
+                ShowHoverParts(true);
             }
             catch (Exception ex)
             {
@@ -60,10 +59,7 @@
         {
             try
             {
-                // Hidden rather than Collapsed keeps the button's and mask's space reserved, so
-                // the card's layout does not shift as the pointer moves in and out.
-                this.DeleteButton.Visibility = Visibility.Hidden;
-                this.HoverMaskBorder.Visibility = Visibility.Hidden;
+                ShowHoverParts(false);
             }
             catch (Exception ex)
             {
@@ -141,21 +137,7 @@
                         {
                             return;
                         }
-                        // position is the record's flat index across all cards. For example, cards
-                        // of 3 and 5 items with the record at index 2 of the second card give 3 +
-                        // 2 = 5. If no card contains the record, every count is added and position
-                        // equals the total number of items.
-                        int position = 0;
-                        foreach (LocalProtocal.HistoryItemCard cardItem in Zenterix.Person.ViewModel.PersonVM.Instance.vHistoryItemCards)
-                        {
-                            if (cardItem.vHistoryItems.Contains(data))
-                            {
-                                position += cardItem.vHistoryItems.IndexOf(data);
-                                break;
-                                
-                            }
-                            position += cardItem.vHistoryItems.Count;                      
-                        }
+                        int position = GetFlatPosition(data);
 
                         List<Tuple<string, string>> extraParams = new List<Tuple<string, string>>
                         {
@@ -168,17 +150,18 @@
                         // game id and the flat position.
                         WelriTo.ReportEventWithPropParam("click/clean_live", "点击清空直播卡片", extraParams, "历史页", "直播卡片");
                         List<long> lPids = new List<long> { data.lPid };
+                        var personVM = ViewModel.PersonVM.Instance;
                         // Login here is read from PersonVM.bIsLogin, a different flag from the
                         // FXService one checked when jumping.
-                        if (ViewModel.PersonVM.Instance.bIsLogin)
+                        if (personVM.bIsLogin)
                         {
                             // Both removal paths take a list; here it holds only this record's
                             // lPid.
-                            Zenterix.Person.ViewModel.PersonVM.Instance.RemoveUserViewLiveHistoryBatch(lPids);
+                            personVM.RemoveUserViewLiveHistoryBatch(lPids);
                         }
                         else
                         {
-                            Zenterix.Person.ViewModel.PersonVM.Instance.RemoveLocalWatchHistory(lPids);
+                            personVM.RemoveLocalWatchHistory(lPids);
                         }
 
                         Zenterix.Person.LogHelper.LogInfo($"删除 lPid 为 {data.lPid} 的直播记录");
@@ -193,5 +176,41 @@
             }
         }
 
+        /// <summary>
+        /// 显示或隐藏悬停时的删除按钮和遮罩
+        /// </summary>
+        /// <param name="show"></param>
+        private void ShowHoverParts(bool show)
+        {
+            // Hidden rather than Collapsed keeps the button's and mask's space reserved, so
+            // the card's layout does not shift as the pointer moves in and out.
+            Visibility visibility = show ? Visibility.Visible : Visibility.Hidden;
+            this.DeleteButton.Visibility = visibility;
+            this.HoverMaskBorder.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// 计算记录在所有卡片中的位置
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static int GetFlatPosition(LocalProtocal.NewHistoryItem item)
+        {
+            // The result is the record's flat index across all cards. For example, cards of 3 and
+            // 5 items with the record at index 2 of the second card give 3 + 2 = 5. If no card
+            // contains the record, the result equals the total number of items.
+            int position = 0;
+            foreach (LocalProtocal.HistoryItemCard cardItem in ViewModel.PersonVM.Instance.vHistoryItemCards)
+            {
+                int index = cardItem.vHistoryItems.IndexOf(item);
+                if (index >= 0)
+                {
+                    return position + index;
+                }
+                position += cardItem.vHistoryItems.Count;
+            }
+            return position;
+        }
+
     }
 }
